The search field catalogue in RuleViewModel spells out the same nested construction of a search field nine times over, with the source identifiers and the "Main" part typed in by hand each time. Adding a field or a new document source means copying about ten lines and changing the right literals, and a slip still compiles and quietly searches the wrong place. Please rework this so that each field states only what is particular to it, for both the Fm and the MNPS catalogue. Fields, their order, data types, editors, identifiers and labels must stay exactly as they are.

The two fill methods describe a catalogue, but most of what they contain is plumbing. A field such as ReceiveDate is defined by its source, its field identifier, its data type, its editor and its label. To say that, the present code nests a UiDateSearchField around a DocumentSourceFieldSearchField around a one-element list around a DocumentSourceFieldSource, and then sets DataType and SearchType in an initializer. That shape stands nine times in the places I am going to touch: the Fm date and number fields, the two Fm helpers, and all five MNPS fields.

What varies between those nine is small. The list always holds one DocumentSourceFieldSource, the part is always "Main", and SearchType is always SearchType.MainDcoument. The source is "F629944626" in four of them and "F630734209" in the other five. Only the field identifier, the DataType and the wrapper class really differ, and the combo and the picker take an additional argument or two on top.

The cause is that the existing helpers have the Fm source built in. GetUiTextSearchField_Fm would be just right for the two MNPS text fields if it did not fix "F629944626", and the summary on the MNPS method says as much: its fields are written inline because of that. The Fm date and number fields are inline for a different reason, since the helpers only produce String and Source fields. So there are two separate gaps, a source that cannot be chosen and editors that have no helper, and I want to close both with one arrangement.

The risk in leaving it is quiet error. All three arguments of DocumentSourceFieldSource are strings here, so a copied block with the wrong source compiles without complaint. The catalogue already contains a pair where this matters: FinalCost is "F629944634" on the Fm source with a number editor, while ProccessStatus is the same "F629944634" on the MNPS source with a combo. Someone copying one into the other's method and missing the first literal gets a rule that looks right in the window and queries a different document source.

My plan is one method, GetMainFieldSearchField, that takes the source, the field identifier and the DataType and returns the configured DocumentSourceFieldSearchField. It becomes the only place that knows about the single-element list, the "Main" part and SearchType.MainDcoument. On top of it sit thin builders for the text, date, number and combo editors, each fixing the DataType that goes with its editor: String, DateTime, and Int for the last two. The source identifiers and the part name become private constants, so each identifier has one spelling and a readable name at the call.

I considered adding _MNPS twins of the _Fm helpers, which is the pattern the code itself suggests. It would shorten the MNPS method, but it copies the same nested block under a new suffix, and a third source would need a third family. I also thought about a table of descriptors that a loop turns into fields. That suits data of one shape, but these entries need different wrapper classes and, for the pickers, lists fetched from the repository, so the loop would end in a switch over editor kinds. Plain builder methods keep the straight top-to-bottom reading that the fill methods have now.

The _Fm helpers stay, with the same names and signatures. This is a partial class, so another part could in principle call them even though they are private, and inside the Fm catalogue they are a convenient shorthand because they supply the source. GetUiTextSearchField_Fm simply forwards to the general text builder with the Fm constant. GetUiDocumentSource_X_SearchField_Fm keeps creating the picker itself and only takes its inner search object from the shared method. I see no need for a general picker builder yet, because none of the five MNPS fields is a picker.

Taking ReceiveDate as the first example, the present lines produce a UiDateSearchField whose single source is ("F629944626", "Main", "F629944629"), with DataType.DateTime and SearchType.MainDcoument, labelled from the key "ReceiveDate". With the new line, GetUiDateSearchField receives FmSourceIdentifier, "F629944629" and the localized label, asks the shared method for a DateTime search object, and wraps it. The resulting source triple, tags, wrapper and label are the same.

The combo is the second example and the one with an extra argument. Today ProccessStatus yields a UiSourceComboFieldSearchField on ("F630734209", "Main", "F629944634") with DataType.Int and the list from GetMNPSStates, so choosing CertifiedProcess stands for the value 1 and ConfirmProccess for 2. The new builder takes that list as its last parameter and hands it on untouched, so the keys and their labels reach the editor as before. GetMNPSStates is still called during the fill, so its labels are still resolved at that moment.

One small thing does shift, which is evaluation order within a single field. At present an inline field creates its search object first and looks up its label in the initializer afterwards; with a builder, the label is an argument and is looked up first. For the combo, the label is now also resolved before the three state labels. The text and picker helpers already receive their label as a finished string, so this is how much of the catalogue behaves today. If a lookup were to throw, that field would not be added in either arrangement. I therefore regard the difference as harmless.

The odd spellings stay. SubmitedRequestID, ProccessStatus and InitialProccess are resource keys passed to Localizer, and changing one here without the matching resource would probably break the label. MainDcoument is an enum-like member defined elsewhere. In the same way I leave the MNPS FileNo field on "F30556900" and SubmitedRequestID on "F629944294": the identifiers say nothing about whether that pairing is intended, and a rework of the construction is not the place to alter what a search matches.

Some comments would become false and have to move with the code. The note above ReceiveDate that explains the inline construction, the one above FinalCost that refers to it, and the MNPS summary that says its fields are written inline all describe the arrangement I am replacing. The others near these lines, such as the explanation of combo values and the remark on the two date fields, remain true and can stay.

Callers should not notice anything. RulesViewModel constructs rules from searchSources, searchFields, logicalOperators and operators, and neither that constructor nor the signatures of the two fill methods are involved. What still has to be checked is that no other part of the partial class already declares a member with one of the new names; a clash would probably show up as a compile error. The shared method also takes DataType as a parameter type, which relies on it being an ordinary type such as an enum, as its use here strongly suggests.

A useful test would fill each catalogue and compare, for every entry in order, the wrapper type, the source triple, the DataType and the SearchType against a literal list. Literal identifiers matter there, because a test built on the constants would follow a mistake in them. The pair sharing "F629944634" deserves explicit attention: one must be a number field on "F629944626" and the other a combo on "F630734209" with keys 0, 1 and 2. The builders take the source and field identifiers as adjacent strings, so the same comparison would also catch two arguments being swapped.

@@ -19,6 +19,13 @@
 {
     public partial class RuleViewModel : BindableBase
     {
+        // Document sources that the two fill methods bind their fields to.
+        private const string FmSourceIdentifier = "F629944626";
+        private const string MnpsSourceIdentifier = "F630734209";
+
+        // Every field in both catalogues belongs to this part of its source.
+        private const string MainPartName = "Main";
+
         /// <summary>
         /// Appends 18 fields, all bound to source "F629944626" and part "Main", in the order
         /// written, so collection order matches this method. Each repository lookup passed to the
@@ -51,33 +58,14 @@
                     documentSourceRepository,
                     documentSourceRepository.GetCurrencies()));
 
-            // Built inline because the two helpers only produce String and Source fields. A date
-            // field needs DataType.DateTime on the same source and part.
-            this.searchFields.Add(new UiDateSearchField(
-                    new DocumentSourceFieldSearchField(
-                        new System.Collections.Generic.List<DocumentSourceFieldSource>() {
-                            new DocumentSourceFieldSource("F629944626", "Main", "F629944629")
-                        })
-                    {
-                        DataType = DataType.DateTime,
-                        SearchType = SearchType.MainDcoument
-                    })
-            { DisplayText = Localizer.GetString("ReceiveDate") });
-
-
-
-            // Numeric field: DataType.Int pairs with UiNumberSearchField, using the same inline
-            // construction as the date field above.
-            this.searchFields.Add(new UiNumberSearchField(
-                    new DocumentSourceFieldSearchField(
-                       new System.Collections.Generic.List<DocumentSourceFieldSource>() {
-                            new DocumentSourceFieldSource("F629944626", "Main", "F629944634")
-                       })
-                    {
-                        DataType = DataType.Int,
-                        SearchType = SearchType.MainDcoument
-                    })
-            { DisplayText = Localizer.GetString("FinalCost") });
+            // The date and number builders have no _Fm shorthand, so the source is named in the
+            // call. The date builder supplies DataType.DateTime.
+            this.searchFields.Add(GetUiDateSearchField(FmSourceIdentifier, "F629944629", Localizer.GetString("ReceiveDate")));
+
+
+
+            // Numeric field: the builder pairs DataType.Int with UiNumberSearchField.
+            this.searchFields.Add(GetUiNumberSearchField(FmSourceIdentifier, "F629944634", Localizer.GetString("FinalCost")));
 
 
             // Store and DestinationStore each call GetStores() separately, so the repository is
@@ -156,14 +144,7 @@
         System.Collections.Generic.List<Valvovo.Archiving.DocumentSource.Model.DocumentSourceEntity> Entities)
         {
             return new UiDocumentSource_X_SearchField(
-                    new DocumentSourceFieldSearchField(
-                        new System.Collections.Generic.List<DocumentSourceFieldSource>() {
-                            new DocumentSourceFieldSource("F629944626", "Main", fmField)
-                        })
-                    {
-                        DataType = DataType.Source,
-                        SearchType = SearchType.MainDcoument
-                    },
+                    GetMainFieldSearchField(FmSourceIdentifier, fmField, DataType.Source),
                     documentSourceRepository,
                     Entities)
             { DisplayText = displayText };
@@ -176,89 +157,37 @@
         /// </summary>
         private UiTextSearchField GetUiTextSearchField_Fm(string fmField, string dislplayText)
         {
-            return new UiTextSearchField(
-                new DocumentSourceFieldSearchField(
-                    new System.Collections.Generic.List<DocumentSourceFieldSource>() {
-                        new DocumentSourceFieldSource("F629944626", "Main", fmField)
-                    })
-                {
-                    DataType = DataType.String,
-                    SearchType = SearchType.MainDcoument
-                })
-            { DisplayText = dislplayText };
-
-
-        }
-
-        /// <summary>
-        /// Appends five fields in order, all bound to source "F630734209" and part "Main". They are
-        /// written inline rather than through the Fm helpers, because those helpers fix the source
-        /// identifier to "F629944626".
+            return GetUiTextSearchField(FmSourceIdentifier, fmField, dislplayText);
+
+
+        }
+
+        /// <summary>
+        /// Appends five fields in order, all bound to source "F630734209" and part "Main". They use
+        /// the builders that take the source as an argument, because the _Fm helpers fix it to
+        /// "F629944626".
         /// </summary>
         private void FillSourcesSearchFields_MNPS(IDocumentSourceRepository documentSourceRepository)
         {
-            this.searchFields.Add(new UiTextSearchField(
-                new DocumentSourceFieldSearchField(
-                    new System.Collections.Generic.List<DocumentSourceFieldSource>() {
-                        new DocumentSourceFieldSource("F630734209","Main","F629944294")
-                    })
-                {
-                    DataType = DataType.String,
-                    SearchType = SearchType.MainDcoument
-                })
-            { DisplayText = Localizer.GetString("SubmitedRequestID") });
+            this.searchFields.Add(GetUiTextSearchField(MnpsSourceIdentifier, "F629944294", Localizer.GetString("SubmitedRequestID")));
 
             // A combo field stores an integer (DataType.Int), and the user chooses it from the
             // key/label pairs returned by GetMNPSStates. Picking the second entry therefore
             // matches on value 1.
-            this.searchFields.Add(new UiSourceComboFieldSearchField(
-                    new DocumentSourceFieldSearchField(
-                        new System.Collections.Generic.List<DocumentSourceFieldSource>() {
-                            new DocumentSourceFieldSource("F630734209","Main","F629944634")
-                        })
-                    {
-                        DataType = DataType.Int,
-                        SearchType = SearchType.MainDcoument
-                    },
-                    GetMNPSStates())
-            { DisplayText = Localizer.GetString("ProccessStatus") });
+            this.searchFields.Add(GetUiSourceComboFieldSearchField(
+                    MnpsSourceIdentifier,
+                    "F629944634",
+                    Localizer.GetString("ProccessStatus"),
+                    GetMNPSStates()));
 
             // Two date fields follow, one for approval and one for certification. They differ only
             // in field identifier and label.
-            this.searchFields.Add(new UiDateSearchField(
-                    new DocumentSourceFieldSearchField(
-                        new System.Collections.Generic.List<DocumentSourceFieldSource>() {
-                            new DocumentSourceFieldSource("F630734209","Main","F630734180")
-                        })
-                    {
-                        DataType = DataType.DateTime,
-                        SearchType = SearchType.MainDcoument
-                    })
-            { DisplayText = Localizer.GetString("ApprovalDate") });
-
-            this.searchFields.Add(new UiDateSearchField(
-                    new DocumentSourceFieldSearchField(
-                        new System.Collections.Generic.List<DocumentSourceFieldSource>() {
-                            new DocumentSourceFieldSource("F630734209","Main","F630734207")
-                        })
-                    {
-                        DataType = DataType.DateTime,
-                        SearchType = SearchType.MainDcoument
-                    })
-            { DisplayText = Localizer.GetString("CertificationDate") });
+            this.searchFields.Add(GetUiDateSearchField(MnpsSourceIdentifier, "F630734180", Localizer.GetString("ApprovalDate")));
+            this.searchFields.Add(GetUiDateSearchField(MnpsSourceIdentifier, "F630734207", Localizer.GetString("CertificationDate")));
 
             // Text field reusing the String pattern, with its own field identifier under the
             // "F630734209" source.
-            this.searchFields.Add(new UiTextSearchField(
-                new DocumentSourceFieldSearchField(
-                    new System.Collections.Generic.List<DocumentSourceFieldSource>() {
-                        new DocumentSourceFieldSource("F630734209","Main","F30556900")
-                    })
-                {
-                    DataType = DataType.String,
-                    SearchType = SearchType.MainDcoument
-                })
-            { DisplayText = Localizer.GetString("FileNo") });
+            this.searchFields.Add(GetUiTextSearchField(MnpsSourceIdentifier, "F30556900", Localizer.GetString("FileNo")));
         }
 
 
@@ -275,5 +204,67 @@
                     new System.Collections.Generic.KeyValuePair<int, string>(2,Localizer.GetString("ConfirmProccess"))
                 };
         }
+
+        /// <summary>
+        /// Builds a free-text field with DataType.String on the given source.
+        /// </summary>
+        private UiTextSearchField GetUiTextSearchField(string sourceIdentifier, string fieldIdentifier, string displayText)
+        {
+            return new UiTextSearchField(
+                    GetMainFieldSearchField(sourceIdentifier, fieldIdentifier, DataType.String))
+            { DisplayText = displayText };
+        }
+
+        /// <summary>
+        /// Builds a date field with DataType.DateTime on the given source.
+        /// </summary>
+        private UiDateSearchField GetUiDateSearchField(string sourceIdentifier, string fieldIdentifier, string displayText)
+        {
+            return new UiDateSearchField(
+                    GetMainFieldSearchField(sourceIdentifier, fieldIdentifier, DataType.DateTime))
+            { DisplayText = displayText };
+        }
+
+        /// <summary>
+        /// Builds a numeric field with DataType.Int on the given source.
+        /// </summary>
+        private UiNumberSearchField GetUiNumberSearchField(string sourceIdentifier, string fieldIdentifier, string displayText)
+        {
+            return new UiNumberSearchField(
+                    GetMainFieldSearchField(sourceIdentifier, fieldIdentifier, DataType.Int))
+            { DisplayText = displayText };
+        }
+
+        /// <summary>
+        /// Builds a combo field with DataType.Int on the given source. The user picks one of the
+        /// key/label pairs in items, which is passed to the UI field unchanged.
+        /// </summary>
+        private UiSourceComboFieldSearchField GetUiSourceComboFieldSearchField(
+        string sourceIdentifier,
+        string fieldIdentifier,
+        string displayText,
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> items)
+        {
+            return new UiSourceComboFieldSearchField(
+                    GetMainFieldSearchField(sourceIdentifier, fieldIdentifier, DataType.Int),
+                    items)
+            { DisplayText = displayText };
+        }
+
+        /// <summary>
+        /// Builds the search object that every UI field wraps: one DocumentSourceFieldSource in the
+        /// "Main" part of the given source, tagged with dataType and SearchType.MainDcoument.
+        /// </summary>
+        private DocumentSourceFieldSearchField GetMainFieldSearchField(string sourceIdentifier, string fieldIdentifier, DataType dataType)
+        {
+            return new DocumentSourceFieldSearchField(
+                new System.Collections.Generic.List<DocumentSourceFieldSource>() {
+                    new DocumentSourceFieldSource(sourceIdentifier, MainPartName, fieldIdentifier)
+                })
+            {
+                DataType = dataType,
+                SearchType = SearchType.MainDcoument
+            };
+        }
     }
 }
